The asset load manager tests check cancellation only for a lone load of a path that nothing else holds. Three cases that can plausibly go wrong are not pinned down:

- A cancelled token is used while the asset is already cached.
- One of two loads in flight for the same path is cancelled.
- A token is cancelled only after its load has ended.

In each case the cancelled call must give null, or the finished call must keep its asset, and the reference count must stay balanced. A bug in that count either leaks atlases or frees them under a live holder. These cases should be covered.

Today `CancelledLoadsGiveNullAndKeepTheCountBalanced` covers two cancellation cases:

- A token that is already cancelled.
- A token cancelled right after `LoadAsset` starts, before any frame runs.

In both cases nothing else has loaded `AtlasPath`. The balance check at the end works like this: load once, remove one reference, load again, and require `Assert.NotSame`. If a cancelled call had left a reference behind, the asset would still be cached after that single removal, and the reload would return the same object.

That check is sound, but it only covers the cheapest situation. The manager shares one asset per path with a count, so cancellation has to interact with that sharing. There are three edge inputs where a count bug would hide.

The first case is a cancelled token on a path that is already cached. An implementation could serve the cached asset first and look at the token later. It could also bump the count before checking the token. Either way, the cancelled caller would get an asset or leave a reference it never removes.

The second case is two loads in flight for the same path, with only one of them cancelled. If both calls share a single underlying operation, cancelling one could abort the shared operation. The other caller would then get null even though its token is fine. The cancelled call could also fail to give back the reference it took while joining the shared operation.

The third case is a cancel that arrives after the load has finished. A registration left on the token could then release the reference, and the asset would be freed while its holder still uses it.

I want one test per case. They all end with the same balance proof as the existing test. So I am pulling that proof into a small instance helper, `AssertSoleReference`. It removes one reference, loads again, asserts `NotSame` against the held asset, and removes the reload's reference so the next test starts clean.

The existing cancelled-load test then passes its freshly loaded asset straight into the helper. It performs exactly the same removal, reload and `NotSame` comparison as before, so no check gets looser. I make the helper an instance method rather than static, because it calls `Await`. An instance method can call it whether `Await` is declared static or not.

For the cached case, the test loads once and asserts the atlas is not null. It then requires that a load with `new CancellationToken(true)` gives null. Finally the helper proves the holder still owns the only reference.

I deliberately use only the already-cancelled token here. A load of a cached asset may well complete synchronously, so cancelling after the call would not reliably test anything.

For the in-flight case, I start an uncancelled load, then a second load with a live token, then cancel that token, all before any frame runs. This mirrors how `AnAtlasLoadStartedWhileAnotherIsInFlight...` starts two `LoadSpriteAtlas` calls back to back.

The cancelled task must give null. The other task must give a non-null atlas. Then the helper must see a new object after one removal.

Here is how the values trace through:

- **Correct behaviour.** The kept load leaves the count at 1. The helper's removal makes it 0, and the reload is a new object.
- **Cancelled call leaks its reference.** The count after both calls is 2. The removal makes it 1, the reload is the same object, and `NotSame` fails.
- **Cancel aborts the shared operation.** The kept call gives null, and `Assert.NotNull` fails.

For the late-cancel case, the test loads with a token from a `CancellationTokenSource` and awaits the load to completion. It then cancels and runs one frame with `Player.RunFrame` so any deferred callback gets its chance. After that, a plain load must return the same object via `Assert.Same`.

The counts trace as follows:

- **Correct behaviour.** The first load gives 1, the second load 2, an explicit removal 1. The helper's removal makes it 0 and its reload is new.
- **Late cancel drops the reference.** The count falls to 0 after the cancel and the asset is freed. The next load builds a new object, so `Assert.Same` catches it before the helper even runs.

I considered folding the new cases into the existing cancelled-load test. That would make one test's count history depend on earlier steps within it, and a failure would not say which case broke. Separate facts on fresh loops, each starting from an empty cache, keep each trace short.

I also keep the existing test's comment about a kept reference leaving the asset cached, because the helper's behaviour still matches it.

These tests do not assert error counts. The existing cancellation test does not either, and a cancelled load may or may not log. Each test removes every reference it takes, so the cache is empty when the test ends, like the other tests in the class.

@@ -89,6 +89,18 @@
         private const string AtlasPath = "UsingMipMaps/KeyGuide/Thai/KeyGuideAtlas";
 
         /// <summary>
+        /// Checks that the given asset holds the path's only reference: after one removal, a new
+        /// load must make a new object. The new load's reference is removed again at the end.
+        /// </summary>
+        private void AssertSoleReference(AssetLoadManager manager, SpriteAtlas held)
+        {
+            manager.RemoveAssetReference(AtlasPath);
+            var reloaded = Await(manager.LoadAsset<SpriteAtlas>(AtlasPath));
+            Assert.NotSame(held, reloaded);
+            manager.RemoveAssetReference(AtlasPath);
+        }
+
+        /// <summary>
         /// Reference count trace: two loads give 2, a removal gives 1 and keeps the asset, a load
         /// gives 2, two removals give 0 and free it, so the next load makes a new object.
         /// </summary>
@@ -125,11 +137,20 @@
             Assert.Null(Await(cancelled));
 
             // Had the cancelled load kept its reference, this asset would still be cached after one removal.
-            var loaded = Await(manager.LoadAsset<SpriteAtlas>(AtlasPath));
-            manager.RemoveAssetReference(AtlasPath);
-            var reloaded = Await(manager.LoadAsset<SpriteAtlas>(AtlasPath));
-            Assert.NotSame(loaded, reloaded);
-            manager.RemoveAssetReference(AtlasPath);
+            AssertSoleReference(manager, Await(manager.LoadAsset<SpriteAtlas>(AtlasPath)));
+        }
+
+        [Fact]
+        public void AnAlreadyCancelledLoadOfACachedAssetGivesNullAndTakesNoReference()
+        {
+            var manager = AssetLoadManager.Instance;
+            var held = Await(manager.LoadAsset<SpriteAtlas>(AtlasPath));
+            Assert.NotNull(held);
+
+            // The asset is already in the cache, yet the cancelled token still wins and the holder
+            // keeps the only reference.
+            Assert.Null(Await(manager.LoadAsset<SpriteAtlas>(AtlasPath, new CancellationToken(true))));
+            AssertSoleReference(manager, held);
         }
 
         [Fact]
@@ -144,6 +165,23 @@
             Assert.Null(Await(manager.LoadAsset<CommonDialogInfoMasterData>(AtlasPath)));
             Assert.Equal(1, Player.ErrorCount);
             manager.RemoveAssetReference(AtlasPath);
+        }
+
+        [Fact]
+        public void CancellingOneOfTwoLoadsInFlightLeavesTheOtherWithTheAsset()
+        {
+            var manager = AssetLoadManager.Instance;
+            // Both loads start before any frame runs, so the cancelled one shares the path with a
+            // load that is still in flight.
+            var cancel = new CancellationTokenSource();
+            var kept = manager.LoadAsset<SpriteAtlas>(AtlasPath);
+            var cancelled = manager.LoadAsset<SpriteAtlas>(AtlasPath, cancel.Token);
+            cancel.Cancel();
+
+            Assert.Null(Await(cancelled));
+            var atlas = Await(kept);
+            Assert.NotNull(atlas);
+            AssertSoleReference(manager, atlas);
         }
 
         [Fact]
@@ -167,6 +205,23 @@
             // After one removal a new load gives a new object, so the two calls held only one
             // reference between them.
             Assert.NotSame(atlas, Await(AssetLoadManager.Instance.LoadAsset<SpriteAtlas>("UsingMipMaps/KeyGuide/Japanese/KeyGuideAtlas")));
+        }
+
+        [Fact]
+        public void ATokenCancelledAfterTheLoadEndedKeepsTheAssetAndItsReference()
+        {
+            var manager = AssetLoadManager.Instance;
+            var cancel = new CancellationTokenSource();
+            var loaded = Await(manager.LoadAsset<SpriteAtlas>(AtlasPath, cancel.Token));
+            Assert.NotNull(loaded);
+
+            // A cancel that comes after the load ended must not take the reference back, so the
+            // asset stays cached for the next load.
+            cancel.Cancel();
+            Player.RunFrame();
+            Assert.Same(loaded, Await(manager.LoadAsset<SpriteAtlas>(AtlasPath)));
+            manager.RemoveAssetReference(AtlasPath);
+            AssertSoleReference(manager, loaded);
         }
     }
 
